Healing results are locked to one formula. A direct heal always scales from the caster's Attack, always uses the spell's own heal parameter, and can only crit at the hero's own Crit chance. Healing over time has the same fixed stat and parameter. A heal for several allies has to be computed one by one, so each ally gets a different variance roll. Callers should be able to scale from Defense, add to or replace the heal amount, set a minimum crit chance for direct heals, and heal a list of living targets under one shared roll. Existing calls must give the same results.

GetFinalHeal takes only a cast and a target today. It parses HealthModifyVariance, rolls around 1, tests for a crit with hero.Crit / 100f, and computes the amount as the heal parameter times castSpell.spellCaster.Attack times the multiplier. Nothing in that signature lets a caller say that this particular heal behaves differently. GetFinalHoT is just as closed: its only option is removeCharge, and the amount is the hot parameter times Attack times the roll.

The first need is the scaling stat. A defensive hero with Attack 100 and Defense 160 who casts a heal with parameter 0.5 restores 50 at a roll of 1, with no crit and no effects, because Attack is written into the formula. No argument can make the sturdier stat count. With a useDefense switch the same cast gives 0.5 times 160, which is 80. The switch defaults to false, so 50 stays the answer for anyone who does not ask.

The second need is the amount. The coefficient comes straight from the spell data, so a cast that wants a one-off stronger or weaker heal has to rescale the finished HealthModifierData, after truncation to int and after strength is worked out. I prefer to let the caller influence the coefficient before those steps. An extraHeal is added to it, and a customHeal above zero replaces it. Using zero as "not given" keeps the parameter a plain float and leaves no doubt about what the default does.

Strength needs a decision once an extra amount exists. At present it is the heal divided by a baseline made of the parameter, Attack and the roll, so it shows how much crits and buffs raised the heal. I keep extraHeal out of the baseline, because it is a bonus on top of the spell, and put customHeal and the chosen stat in it, because they redefine what the plain heal is. Take parameter 0.5, Attack 100, roll 1 and a multiplier of 1.6: the heal is 80 and strength is 1.6. With extraHeal at 0.1 the heal is 96 against the same baseline of 50, so strength is 1.92.

The third need is crit. The chance is hero.Crit / 100f and nothing else, so a cast that ought to crit at least half the time cannot say so. I treat customCritTo as a floor: zero or more lifts a lower chance, and the default of -1 leaves it alone. With Crit 20 and a floor of 0.5 the chance passed to IsInRandomRange becomes 0.5, while with Crit 70 it stays 0.7. A floor is better than a replacement, since a replacement could make a strong healer worse.

The present condition reads hero.Crit only after EnableCritical has passed. I want to keep that, because hero is assigned separately from construction: TeamState creates a HeroState and then sets its hero. Computing the chance ahead of the condition would make a state without a hero fail even with crits switched off. So the chance and its floor live inside the EnableCritical branch, and a floor has no effect when crits are disabled.

The fourth need is the group heal. Calling GetFinalHeal for three allies makes three variance rolls. With rolls of 0.95, 1 and 1.05 and a plain heal of 50, the allies receive 47, 50 and 52 from what a player sees as one cast. GetFinalHeals rolls once before its loop, so a roll of 1.05 gives all three 52. Crit is still tested for each target, so one ally can receive a critical heal while the others get the normal amount.

The list form returns a dictionary keyed by hero, which brings two rules. A hero listed twice ends with a single entry, the later one. Targets at or below zero health are skipped and do not appear in the result. GetFinalHeal keeps its own behaviour: it accepts a null target and does not look at health at all, so I must not move the skip into the shared code. A dictionary cannot hold a null key either, so the single form cannot simply wrap its target in a list and call the group form.

That points to a private per-target step, GetFinalHealTarget, which receives a variance roll that has already been made. GetFinalHeal makes its own roll and passes it on, and GetFinalHeals passes the same roll to every target. The rest of the sequence stays as it is: crit first, then the caster's heal-deal hooks, then the target's heal-receive hooks. The order matters because each hook gets the multiplier by reference, and a hook that multiplies would give a different number if the crit boost came after it.

I considered gathering the caster's heal-deal hooks once for the whole group. It would save some calls, but it would place them ahead of the per-target crit and split the single heal from the group heal in a subtle way. Running them for each target matches what separate calls do now. If some effect changes its own state in that hook, it is already run once per healed target today, though it is worth checking that no effect depends on being asked only once per cast.

The variance roll needs a small home of its own. GetFinalHeal and GetFinalHoT each carry the same two lines, and the group form would be a third copy. RollHealVariance holds those lines unchanged, including the parse of the tuning value when variance is disabled, so a missing or malformed setting still fails in the same situations. The random sequence for a single heal is also preserved: the variance roll comes first, then the crit roll.

For GetFinalHoT I add the same amount and stat options after removeCharge, so positional calls keep their meaning. With a hot parameter of 0.25, Attack 100 and a roll of 1 the result is 25, and a customHeal of 0.5 makes it 50. It gets no crit floor because it has no crit, and its strength stays at 1. In both methods a negative extraHeal can push the amount to zero or below, and the existing floor of 1 catches that.

Tests should pin the defaults first: with variance and crits disabled, a call without options must return the same amount and strength as before, for a null target too. After that I would check the Defense case at 80, the 96 and 1.92 pair, customHeal replacing the parameter, and a negative extraHeal ending at 1. For the group form, a list with one fallen hero should leave that hero out, and with variance on and crits off, allies without effects should receive equal amounts. The comments that describe where hero is needed and how heals are computed have to name the group form as well.

@@ -7,6 +7,10 @@
  * target's effects, crit, hit checks and faction, and finishes with GetAdjustFinalDamage. Effects
  * are always visited in the order passives, buffs, debuffs. Tuning values are read from
  * GeneralDataManager as strings and parsed with the invariant culture on every call.
+ *
+ * A direct heal goes through GetFinalHeal for one target or GetFinalHeals for a list. Both make a
+ * single variance roll and hand it to GetFinalHealTarget, which applies crit, the caster's
+ * heal-deal hooks and the target's heal-receive hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,8 @@
 public class HeroState
 {
 	/// <summary>
-	/// The Hero whose aim and crit stats feed GetFinalAttacks and GetFinalHeal. The default
-	/// constructor leaves it null, so it must be assigned before either of those is called.
+	/// The Hero whose aim and crit stats feed GetFinalAttacks, GetFinalHeal and GetFinalHeals. The
+	/// default constructor leaves it null, so it must be assigned before any of those is called.
 	/// </summary>
 	public Hero hero;
 
@@ -430,20 +434,73 @@
 	}
 
 	/// <summary>
-	/// The heal roll is centred on 1 rather than 0. Crit uses this hero's Crit percentage, while
-	/// the amount uses the spell caster's Attack. Caster heal-deal hooks run first, then the
-	/// target's heal-receive hooks, which are skipped for a null target.
-	/// </summary>
-	public Hero.HealthModifierData GetFinalHeal(BaseCastable castSpell, Hero target)
+	/// Heals a single target with its own variance roll. The target may be null, and its health is
+	/// not checked. extraHeal is added to the spell's heal parameter, and a customHeal above zero
+	/// replaces that parameter. useDefense scales the heal from the caster's Defense instead of
+	/// Attack. A customCritTo of zero or more is a floor for the crit chance; the default of -1
+	/// sets no floor.
+	/// </summary>
+	public Hero.HealthModifierData GetFinalHeal(BaseCastable castSpell, Hero target, float extraHeal = 0f, bool useDefense = false, float customCritTo = -1f, float customHeal = 0f)
+	{
+		float varianceRoll = RollHealVariance();
+		return GetFinalHealTarget(castSpell, target, varianceRoll, extraHeal, useDefense, customCritTo, customHeal);
+	}
+
+	/// <summary>
+	/// Heals every living target in the list, with the same options as GetFinalHeal. Targets at or
+	/// below zero health are skipped and never appear in the result. A hero listed twice keeps only
+	/// its later entry.
+	/// </summary>
+	public Dictionary<Hero, Hero.HealthModifierData> GetFinalHeals(BaseCastable castSpell, List<Hero> targets, float extraHeal = 0f, bool useDefense = false, float customCritTo = -1f, float customHeal = 0f)
+	{
+		Dictionary<Hero, Hero.HealthModifierData> results = new Dictionary<Hero, Hero.HealthModifierData>();
+		// The variance is rolled once for the whole list, while crit is rolled for each target.
+		float varianceRoll = RollHealVariance();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			Hero target = targets[i];
+			if (target.CurrentHealth <= 0)
+			{
+				continue;
+			}
+			results[target] = GetFinalHealTarget(castSpell, target, varianceRoll, extraHeal, useDefense, customCritTo, customHeal);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// The heal roll is centred on 1 rather than 0: it is uniform in [1 - variance, 1 + variance],
+	/// and exactly 1 when variance is disabled.
+	/// </summary>
+	private float RollHealVariance()
 	{
 		float variance = float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("HealthModifyVariance"), CultureInfo.InvariantCulture);
-		float varianceRoll = ((!BanditsSingleton<DuelManager>.Instance.EnableVariance) ? 1f : UnityEngine.Random.Range(1f - variance, 1f + variance));
+		return ((!BanditsSingleton<DuelManager>.Instance.EnableVariance) ? 1f : UnityEngine.Random.Range(1f - variance, 1f + variance));
+	}
+
+	/// <summary>
+	/// Crit uses this hero's Crit percentage, raised to customCritTo when that is zero or more,
+	/// while the amount uses the spell caster's Attack, or Defense when useDefense is set. Caster
+	/// heal-deal hooks run first, then the target's heal-receive hooks, which are skipped for a
+	/// null target.
+	/// </summary>
+	private Hero.HealthModifierData GetFinalHealTarget(BaseCastable castSpell, Hero target, float varianceRoll, float extraHeal, bool useDefense, float customCritTo, float customHeal)
+	{
 		float healMultiplier = varianceRoll;
 		Hero.HealthModifierType healthModifierType = Hero.HealthModifierType.None;
-		if (BanditsSingleton<DuelManager>.Instance.EnableCritical && GeneralUtils.IsInRandomRange(0f, 1f, hero.Crit / 100f))
-		{
-			healMultiplier += float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("CriticalBoost"), CultureInfo.InvariantCulture);
-			healthModifierType = Hero.HealthModifierType.Critical;
+		if (BanditsSingleton<DuelManager>.Instance.EnableCritical)
+		{
+			// For example, Crit 20 gives 0.2, and a floor of 0.5 lifts it to 0.5.
+			float critChance = hero.Crit / 100f;
+			if (customCritTo >= 0f && critChance < customCritTo)
+			{
+				critChance = customCritTo;
+			}
+			if (GeneralUtils.IsInRandomRange(0f, 1f, critChance))
+			{
+				healMultiplier += float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("CriticalBoost"), CultureInfo.InvariantCulture);
+				healthModifierType = Hero.HealthModifierType.Critical;
+			}
 		}
 		for (int i = 0; i < PassiveBuffs.Count; i++)
 		{
@@ -480,13 +537,17 @@
 		}
 		// For example, heal parameter 0.5, Attack 100, roll 1, crit boost 0.5 and a +0.1 buff give
 		// a multiplier of 1.6 and a heal of 80. The baseline is then 50, so strength is 1.6.
-		float heal = castSpell.spellData.GetParam(CharacterDataManager.SpellParam.heal) * castSpell.spellCaster.Attack * healMultiplier;
+		// An extraHeal of 0.1 would lift that heal to 96. The baseline leaves extraHeal out, so
+		// strength would be 1.92.
+		int casterStat = (useDefense ? castSpell.spellCaster.Defense : castSpell.spellCaster.Attack);
+		float spellHeal = ((customHeal > 0f) ? customHeal : castSpell.spellData.GetParam(CharacterDataManager.SpellParam.heal));
+		float heal = (spellHeal + extraHeal) * casterStat * healMultiplier;
 		if (heal <= 0f)
 		{
 			heal = 1f;
 		}
 		float strength = 1f;
-		float baseHeal = castSpell.spellData.GetParam(CharacterDataManager.SpellParam.heal) * castSpell.spellCaster.Attack * varianceRoll;
+		float baseHeal = spellHeal * casterStat * varianceRoll;
 		if (baseHeal > 0f)
 		{
 			strength = heal / baseHeal;
@@ -496,13 +557,17 @@
 
 	/// <summary>
 	/// Healing over time has no crit and no effect hooks: it is the hot parameter × Attack × the
-	/// roll, with a floor of 1.
-	/// </summary>
-	public Hero.HealthModifierData GetFinalHoT(BaseCastable castSpell, Hero target, bool removeCharge = true)
-	{
-		float variance = float.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("HealthModifyVariance"), CultureInfo.InvariantCulture);
-		float varianceRoll = ((!BanditsSingleton<DuelManager>.Instance.EnableVariance) ? 1f : UnityEngine.Random.Range(1f - variance, 1f + variance));
-		float heal = castSpell.spellData.GetParam(CharacterDataManager.SpellParam.hot) * castSpell.spellCaster.Attack * varianceRoll;
+	/// roll, with a floor of 1. extraHeal is added to the hot parameter, a customHeal above zero
+	/// replaces that parameter, and useDefense scales from the caster's Defense instead of Attack.
+	/// For example, a hot parameter of 0.25, Attack 100 and a roll of 1 give 25, and an extraHeal
+	/// of 0.25 makes it 50.
+	/// </summary>
+	public Hero.HealthModifierData GetFinalHoT(BaseCastable castSpell, Hero target, bool removeCharge = true, float extraHeal = 0f, bool useDefense = false, float customHeal = 0f)
+	{
+		float varianceRoll = RollHealVariance();
+		int casterStat = (useDefense ? castSpell.spellCaster.Defense : castSpell.spellCaster.Attack);
+		float spellHeal = ((customHeal > 0f) ? customHeal : castSpell.spellData.GetParam(CharacterDataManager.SpellParam.hot));
+		float heal = (spellHeal + extraHeal) * casterStat * varianceRoll;
 		if (heal <= 0f)
 		{
 			heal = 1f;
